The two-int VectorHex constructor reads any coordinate system that is not odd_r as axial. An enum value outside the two defined ones, such as one cast from an int or read from stored data, quietly becomes a cell in the wrong place with no sign of the mistake. Such values should be rejected at once, while odd_r and axial keep working exactly as they do now.

The constructor that takes x, y and a CoordinateSystem checks only for odd_r. Everything else falls into the else branch and is stored as axial q and r. The enum has two named members, but a C# enum holds any int. A value like (CoordinateSystem)2, perhaps produced by a cast, a bad editor field or an enum that grows a member later, is read as axial without complaint. Because col is derived from q and r, the mistake shows up later as a bubble on the wrong cell rather than at the call that caused it.

For example, take x 3, y 3. With odd_r this gives q = 3 - 2/2 = 2, r = 3, and the col getter gives back col 3, row 3. With (CoordinateSystem)2 the present code stores q 3, r 3, and col comes out as 3 + 2/2 = 4. That is a neighbouring cell, not an error. Under the new code the odd_r call still gives col 3, row 3, and an axial call still stores q 3, r 3. The (CoordinateSystem)2 call throws an ArgumentOutOfRangeException that names the coordinateSystem parameter and the bad value.

I want a switch over the enum with one case per named member and a default that throws. It is better than adding an Enum.IsDefined check before the existing if/else. The switch makes each system an explicit case, and a future member cannot slip into the axial branch by accident. Inside a struct constructor a throw in the default is fine for definite assignment, because that path never returns with m_q and m_r unset. ArgumentOutOfRangeException comes from System, which the file already imports. I pass the parameter name as a string literal, in keeping with the plain string style of the file. The existing comment about the exact division for negative rows moves into the odd_r case unchanged, since the arithmetic there does not change.

The enum's summary currently says only that odd_r reads col and row and axial reads q and r. I extend it to state that any other value is rejected, so the comment matches the behaviour. Nothing else needs to change. The static direction fields and Zero all pass CoordinateSystem.axial. FromColumnRowCoordinates and the callers that build cells, such as the free-floating bubble moving up a row, pass odd_r. The + operator and GetInRange build with axial. All of these keep their results. default(CoordinateSystem) is odd_r, so a zero-initialised enum field still means odd_r as before.

A test should check that both named systems give the same q, r, col and row as now, including a negative row with odd_r. It should also check that (CoordinateSystem)2 and (CoordinateSystem)(-1) each throw ArgumentOutOfRangeException with ParamName "coordinateSystem".

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Picks how the two-int constructor reads its arguments: odd_r as col and row, axial as q
-        /// and r.
+        /// and r. Any other value, for example one cast from an int, is rejected with an
+        /// ArgumentOutOfRangeException instead of being read as axial.
         /// </summary>
         public enum CoordinateSystem
         {
@@ -50,18 +51,23 @@
 
         public VectorHex(int x, int y, CoordinateSystem coordinateSystem)
         {
-            if (coordinateSystem == CoordinateSystem.odd_r)
+            switch (coordinateSystem)
             {
-                // Subtracting row & 1 makes the numerator even, so the division is exact for
-                // negative rows as well. For col 3, row 3: q = 3 - 2/2 = 2. For row -1: -1 & 1 is
-                // 1, so q = col - (-2)/2 = col + 1.
-                m_q = x - (y - (y & 1)) / 2;
-                m_r = y;
-            }
-            else
-            {
-                m_q = x;
-                m_r = y;
+                case CoordinateSystem.odd_r:
+                    // Subtracting row & 1 makes the numerator even, so the division is exact for
+                    // negative rows as well. For col 3, row 3: q = 3 - 2/2 = 2. For row -1: -1 & 1 is
+                    // 1, so q = col - (-2)/2 = col + 1.
+                    m_q = x - (y - (y & 1)) / 2;
+                    m_r = y;
+                    break;
+                case CoordinateSystem.axial:
+                    m_q = x;
+                    m_r = y;
+                    break;
+                default:
+                    // An undefined value would otherwise land on a wrong cell without any sign.
+                    throw new ArgumentOutOfRangeException("coordinateSystem", coordinateSystem,
+                        "Unknown coordinate system; expected odd_r or axial.");
             }
         }
 
